The end-of-battle view can be applied twice: once when the phase begins and again when the server's StartVictory arrives. The second application restarts the two-second wait before the statistics, so they can appear late, be shown again while the player reads them, or come back after being closed. A repeat without experience cancels them altogether, and an opponent's surrender is announced twice. A repeated result should update what is on screen without replaying it: one wait, no reopening once closed or once the phase has ended, known experience kept, and one surrender message.

The phase applies a result through ApplyVictory, and it does so from two sides. The constructor applies the initial result, and the header comment says that a later StartVictory message from the server applies the result again. That double application is by design, since the server may know something the client did not. The trouble is that ApplyVictory treats every call as if it were the first one, so the presentation starts over each time.

The cause sits in how progress is recorded. There is a float, m_delayToShowStats, which is set to 2 when experience is present and to -1 when it is not, and a separate bool, m_closedStatsPanel. Neither says that the statistics are currently open. Once the countdown has run out, the float is zero or below, which looks just like never having had experience at all. ApplyVictory therefore cannot tell a fresh view from one the player is already reading, and it simply writes the float again.

Take a battle where the constructor receives experience and StartVictory, also with experience, arrives 1.5 seconds later. Today the delay starts at 2, is down to 0.5, and is put back to 2, so the statistics open about 3.5 seconds after the phase begins. If the message arrives at 3 seconds instead, the statistics are already open, the delay becomes 2 again, and at about 5 seconds Update hides the outcome panel and calls Show a second time. With the wait started only by the first known experience, both cases open the statistics at about 2 seconds, and the 3-second message refreshes the open panel at once.

Closing has the same weakness. The close handler sets m_closedStatsPanel, but the countdown block in Update never consults it. If a client message is still pending, the early end does not trigger, and a countdown restarted by StartVictory can run out and bring back a panel the player has dismissed. The window is narrow, because the phase normally ends quickly once the outcome is sent and the panel is closed, but nothing in the present logic rules it out.

A result without experience goes wrong in the opposite direction. ApplyVictory overwrites m_experience unconditionally and sets the delay to -1. If the constructor had experience and a repeat comes without it after one second, the countdown is cancelled, the statistics never open, the close button is never offered, and the phase sits on the outcome panel until the 30-second timeout. Whether ArmyExperience.Deserialize really returns null for an empty line still has to be checked, but the null test in ApplyVictory shows that absent experience is an expected input.

I want to replace the float-and-bool pair with one explicit stage that only moves forward: awaiting experience, showing the outcome, showing the statistics, finished. Each question the code asks then has one answer. The countdown runs only while the outcome is showing, the early end requires the finished stage, and a repeated result looks at the stage to decide what it may do.

A smaller remedy would be to ignore StartVictory once a result has been applied. I reject that because the constructor may have been given no experience, and the server's message is then the only thing that can start the statistics. It would also throw away a corrected winner. Another option is to guard the assignment with a test such as the delay being positive, but that still cannot separate an open panel from one that never opened, so it needs a further flag, and a third bool beside the other two is harder to reason about than a stage.

So a repeated result still updates the winner, the surrender fields and any newly supplied experience. Only the presentation is selective. While awaiting experience, the first non-null experience starts the two-second wait. While the outcome is showing, the wait carries on and the statistics will open with whatever data is latest. While the statistics are open, Show is called again immediately with the new values. After they are closed, nothing on screen changes.

Calling Show on a panel that is already open is not a new demand on it, because the restarted countdown does exactly that today, only two seconds late. I keep the same arguments: the local win flag, the experience and the military advisor percentage read from the simulation settings. Both the first opening and the refresh go through one small method, so they cannot drift apart.

The immediate refresh creates one obligation. OnPhaseDurationEnded hides both panels, and if a StartVictory were processed after that while the stage still said the statistics were open, the refresh would show them again straight away. The end of the phase must therefore move the stage to finished before hiding anything. If Update were still called afterwards, it could then set m_timeLeft to zero, which is what already happens after the player closes the panel, so the base class probably copes with it equally well.

The surrender message has the same replay problem with a simpler shape. Suppose the local client is 1 and both the constructor and StartVictory carry surrender ID 2. Today the condition holds twice and Battle_Message_OpponentSurrendered is shown twice, for 5 seconds each time. Remembering that it has been announced gives a single message. If the constructor carries -1 and the server then reports 2, the condition first holds on the second call, so the player is still told. A local surrender still announces nothing here.

Several things should stay put. The BattleEnd text and the moment it is sent are the server's contract and have no part in this, nor does the sound, which already plays only for the constructor's call. The battle-end simulation stepping after a surrender keeps following m_someoneSurrendered. The constructor signature and OnStatPanelCloseButtonClicked must also keep their shape, since ClientBattle builds the phase and the statistics panel wires its close button to that handler.

Initialisation order matters a little. The constructor calls ApplyVictory as its last step, so the stage and the announcement flag have to be set before that, where the old fields are set now. A constructor call with experience then moves directly to showing the outcome, and one without it stays waiting. In neither case can the refresh path run from the constructor, because the statistics stage is reached only through Update.

Tests should pin the sequence rather than the fields. With experience from the start, a repeat at 1.5 seconds must not postpone the opening at 2 seconds. A repeat without experience must leave the opening intact. A repeat while the statistics are open must pass the new values to the panel, and one after closing, or after the phase has ended, must leave it hidden. Two results with the same opposing surrender ID must give one message. A phase that never receives experience should still run to its timeout, as it does now.

@@ -3,8 +3,9 @@
  * panel, hides every panel except the outcome panel, hides the surrender button and applies the
  * initial result; a later StartVictory message from the server applies the result again. Update
  * keeps the view stepping (and the simulation too, after a surrender) and sends one BattleEnd
- * message when none is pending. Two seconds after experience is known, it swaps the outcome panel
- * for the stats. The phase ends once the outcome is sent and the stats are closed, or after the
+ * message when none is pending. Two seconds after experience is first known, it swaps the outcome
+ * panel for the stats. A repeated result refreshes open stats, but neither restarts that wait nor
+ * reopens closed stats. The phase ends once the outcome is sent and the stats are closed, or after the
  * 30-second timeout.
  */
 using System.IO;
@@ -15,13 +16,26 @@
 {
     public class ClientBattleVictoryPhase : ClientBattlePhase
     {
+        // Seconds the outcome panel stays up once experience is known.
+        private const float OutcomeDuration = 2.0f;
+
+        // How far the view has got; it only ever moves forward.
+        private enum PresentationStage
+        {
+            AwaitingExperience,
+            ShowingOutcome,
+            ShowingStats,
+            Finished
+        }
+
         public ClientBattleVictoryPhase(ClientBattle clientBattle, BattlePanelManager panelManager, OutcomeBattlePanel outcomePanel, int pveVictoryTimeStep, int winningClientID, int surrenderClientID, bool sendPvEOutcomeMessage, ArmyExperience experience) : base(clientBattle, panelManager, 30f)
         {
             // When no PvE outcome message is wanted, the message counts as already sent, so Update
             // never sends it.
             m_sentOutcomeMessage = !sendPvEOutcomeMessage;
-            m_closedStatsPanel = false;
-            m_delayToShowStats = -1.0f;
+            m_stage = PresentationStage.AwaitingExperience;
+            m_outcomeTimeLeft = 0.0f;
+            m_opponentSurrenderAnnounced = false;
 
             m_pveVictoryTimeStep = pveVictoryTimeStep;
 
@@ -55,25 +69,34 @@
                 m_sentOutcomeMessage = true;
             }
 
-            // The delay is 2 seconds when experience is known and -1 otherwise, so the stats panel
-            // only appears once experience is present.
-            if (m_delayToShowStats > 0.0f)
-            {
-                m_delayToShowStats -= deltaRealtime;
-                if (m_delayToShowStats <= 0.0f)
-                {
-                    m_outcomePanel.Hide();
-                    var advisorEffect = m_clientBattle.Simulation.BattleSystemSettings.GetAdvisorEffectPercent(AdvisorEffectType.Military);
-                    m_statsPanel.Show(m_localClientWon, m_experience, advisorEffect);
-                }
-            }
+            UpdatePresentation(deltaRealtime);
 
             // All three conditions must hold to end early; otherwise the phase waits for the
             // 30-second timeout.
-            if (m_sentOutcomeMessage && m_closedStatsPanel && !m_clientBattle.HasPendingMessage)
+            if (m_sentOutcomeMessage && m_stage == PresentationStage.Finished && !m_clientBattle.HasPendingMessage)
                 m_timeLeft = 0.0f;
 
             base.Update(deltaRealtime, deltaGameTime);
+        }
+
+        private void UpdatePresentation(float deltaRealtime)
+        {
+            if (m_stage != PresentationStage.ShowingOutcome)
+                return;
+
+            m_outcomeTimeLeft -= deltaRealtime;
+            if (m_outcomeTimeLeft <= 0.0f)
+            {
+                m_outcomePanel.Hide();
+                m_stage = PresentationStage.ShowingStats;
+                ShowStats();
+            }
+        }
+
+        private void ShowStats()
+        {
+            var advisorEffect = m_clientBattle.Simulation.BattleSystemSettings.GetAdvisorEffectPercent(AdvisorEffectType.Military);
+            m_statsPanel.Show(m_localClientWon, m_experience, advisorEffect);
         }
 
         public override bool ProcessServerMessage(BattleServerMessageType messageType, StringReader reader)
@@ -97,9 +120,26 @@
 
         protected override void OnPhaseDurationEnded()
         {
+            // A result arriving after this point must not bring the panels back.
+            m_stage = PresentationStage.Finished;
             m_statsPanel.Hide();
             m_outcomePanel.Hide();
             base.OnPhaseDurationEnded();
+        }
+
+        // Only the first known experience starts the wait; open stats are refreshed in place, and
+        // the other stages keep what they already show.
+        private void PresentResult()
+        {
+            if (m_stage == PresentationStage.AwaitingExperience && m_experience != null)
+            {
+                m_stage = PresentationStage.ShowingOutcome;
+                m_outcomeTimeLeft = OutcomeDuration;
+            }
+            else if (m_stage == PresentationStage.ShowingStats)
+            {
+                ShowStats();
+            }
         }
 
         private void ApplyVictory(int winningClientID, int surrenderClientID, ArmyExperience experience, bool fromServer)
@@ -111,27 +151,32 @@
                 m_clientBattle.BattleSound.BattleEnded(winningClientID == m_clientBattle.LocalClientID);
             }
 
-            m_experience = experience;
+            // A repeated result without experience must not discard what is already known.
+            if (experience != null)
+                m_experience = experience;
 
             m_localClientWon = (winningClientID == m_clientBattle.LocalClientID);
             m_localClientSurrender = (surrenderClientID == m_clientBattle.LocalClientID);
             // A negative surrender ID means nobody surrendered.
             m_someoneSurrendered = surrenderClientID >= 0;
-            // Each call with experience restarts the two-second countdown to showing stats.
-            m_delayToShowStats = (experience != null ? 2 : -1);
+            PresentResult();
 
-            if (surrenderClientID >= 0 && !m_localClientSurrender)
+            // The same surrender can be reported by both results, but is announced only once.
+            if (surrenderClientID >= 0 && !m_localClientSurrender && !m_opponentSurrenderAnnounced)
+            {
+                m_opponentSurrenderAnnounced = true;
                 m_clientBattle.ShowMessage(LocalizedStringID.Battle_Message_OpponentSurrendered, 5.0f);
+            }
         }
         
         /// <summary>
         /// Invoked from the statistics panel, which is constructed with this phase; setting
-        /// m_closedStatsPanel lets Update end the phase.
+        /// m_stage to Finished lets Update end the phase.
         /// </summary>
         public void OnStatPanelCloseButtonClicked()
         {
             m_statsPanel.Hide();
-            m_closedStatsPanel = true;
+            m_stage = PresentationStage.Finished;
             m_clientBattle.HidePortraits();
         }
 
@@ -139,8 +184,9 @@
         private readonly OutcomeBattlePanel m_outcomePanel;  // needs to be hidden after stat panel has appeared
         
         private bool m_sentOutcomeMessage;
-        private bool m_closedStatsPanel;
-        private float m_delayToShowStats;
+        private bool m_opponentSurrenderAnnounced;
+        private PresentationStage m_stage;
+        private float m_outcomeTimeLeft;  // only counts down while the outcome is showing
 
         private ArmyExperience m_experience;
 
